Setting up several serial ports alike is tedious and easy to get wrong. The communications screen edits one port at a time, so giving port #2 the same baud rate, data bits, trigger and other values as port #1 means selecting it and entering everything again. From the port list, a user should be able to copy the selected port's settings to another of the ports #1 to #3. The USB port #4 takes no part, and handshaking and the RS-485 address are left alone. If the other port does not offer a value, it keeps its own, and the user is told which settings were not copied.

The control works on exactly one port at a time. Picking an entry in lvwPorts reads the suffix from the item's Tag, replaces _selectedPort with whatever GetCommPort returns for it, and calls LoadData. Nothing in that path carries a value from the previous port to the new one. That is right for viewing, but it means a user who wants two ports to match has to remember or write down each setting and choose it again.

The cause is not a faulty line but a missing operation. The file's opening comment says that every port other than #4 uses EDP.* names and that only #3 fills handshaking and address. So ports #1 to #3 have a common set of commands under identical names, and copying between them is a matter of reading a command on one port and writing the same name on another. The screen simply offers no way to ask for it.

I put the action on a context menu of the port list, because that is where ports are already named and chosen. A row of buttons or a target drop-down on the tab page would need layout space and would sit among editors that all belong to the selected port. A menu on the list reads naturally: the selected entry is the source, and each menu entry names a target. The ContextMenuStrip goes into the components container, as imageList1 does, so it is released along with the container.

The menu is rebuilt each time it opens instead of being filled once. Its entries depend on the selection, since a port should not be offered itself, and the labels already exist as the text of the list items. Reading lvwPorts.Items at opening time gives the right captions and tags without a second copy of the naming rules. The old items are disposed first, which also takes them out of the strip, so repeated openings do not pile up entries.

Port #4 needs to be excluded in both directions. It uses USB.* names, so asking it for EDP.BAUD makes no sense, and several of the settings have no counterpart there at all. With #4 selected no entries are built and the menu stays closed, and with any other port selected #4 is skipped as a target. Mapping the few USB commands onto their EDP equivalents is conceivable, but it would give a partial copy that is harder to explain than no copy.

One Windows Forms detail matters here. A strip that has no items when it is about to open raises Opening with Cancel already true. On the first right-click the menu is empty at that moment, so adding items alone would not make it appear. I therefore assign Cancel from the final item count in both cases instead of only setting it to true when there is nothing to offer.

The selection needs some care as well. When the selection is cleared, the existing handler does nothing and _selectedPort keeps its earlier value. A right-click on empty space in the list would then offer to copy from a port that no longer looks selected. Requiring exactly one selected item avoids that, and it also rules out a multiple selection where the source would be ambiguous. The null check on _selectedPort covers the time before any port has been picked.

For the settings that come from a parameter list, I copy the human-readable text. That is the form the list editors store, as the comment on the baud rate handler says, and ToString on the command should give the same text, which is probably what LoadData relies on to find the matching row. Sending the machine value instead would mean a conversion back through the target's parameter list for no gain.

I do not assume that all three ports offer identical choices. Port #3 is the RS-485 port, and its permitted trigger or termination values may well differ from those of an RS-232 port. Before writing, the code looks the text up in the target's own HumanReadableArray. If it is there, the value is stored; if not, the target keeps what it had and the caption of that setting goes into a message shown once at the end. Silently skipping would leave the user believing that the ports match, and writing an unknown text could leave the target with a value its editor cannot show.

The captions for that message sit next to the command names in one small table, and they are worded as a user would name the settings, such as Baud Rate or Data Bits / Parity. Reporting EDP.BITS would be accurate but unhelpful on a screen that otherwise speaks in labels. Keeping name and caption in the same row also means that a setting which joins the copy later cannot lack its description.

The end-of-line delay is the one shared setting that is a number, so it stands outside the table. It is formatted and parsed with the current culture, so reading and writing use the same conventions. The value is taken from the stored command and not from the text box, so a half-typed invalid entry is never copied. Handshaking and address stay out on purpose: only port #3 fills them, and an address duplicated onto another port would be wrong more often than useful.

As an example, suppose port #1 holds a baud rate shown as 9600 and a delay of 12, while port #2 holds 1200 and 0. Today, selecting #2 after #1 only loads 1200 and 0 into the editors, and both have to be changed by hand. With the menu, a right-click on port #1 and the entry for RS-232 (Port#2) stores 9600 and 12 on port #2, provided 9600 is among its baud rates. If it is not, port #2 keeps 1200, still receives the delay of 12, and the message names Baud Rate.

The editors need no reload after a copy. They show the source port, which is only read, and the target is never the selected port because the menu leaves that one out. When the user later selects the target, the ordinary path through LoadData shows the copied values. The change is in memory like any other edit on this screen, and sending it to the device remains a separate step.

A test should pin down three things. With port #1 selected, the menu should offer #2 and #3 but neither #1 nor #4, and with #4 selected or nothing selected it should not open. After a copy, the seven list settings and the delay on the target should equal those of the source, while handshaking and address are untouched. Finally, a source value missing from the target's parameter list should leave that one setting alone and still let the others through. How strictly the Value setter validates its input still has to be checked, but the lookup means it is only handed texts that the target itself lists.

@@ -6,7 +6,8 @@
  * back into the selected port, and skips the write while _isLoading is set so that LoadData's own
  * updates are not written back. Port #4 uses USB.* command names and clears and disables the
  * editors it has no commands for. The other ports use EDP.* names, and only #3 fills handshaking
- * and address. The control also switches to a plain text view, runs clipboard actions on the
+ * and address. A menu on the port list copies the settings that ports #1 to #3 share from the
+ * selected port to another of them. The control also switches to a plain text view, runs clipboard actions on the
  * focused text box, reloads defaults, prints, and syncs the selected port with an indicator.
  */
 using System;
@@ -51,6 +52,22 @@
 		/// later settings changes.
 		/// </summary>
 		private readonly AppSettings _settings;
+
+		/// <summary>
+		/// The list-valued commands that ports #1 to #3 have in common, each with the caption used
+		/// to name it when it could not be copied. Handshaking and address are left out because only
+		/// port #3 fills them.
+		/// </summary>
+		private static readonly string[,] _sharedListCommands =
+		{
+			{ "EDP.INPUT", "Trigger" },
+			{ "EDP.TERMIN", "Line Termination" },
+			{ "EDP.BAUD", "Baud Rate" },
+			{ "EDP.STOPBITS", "Stop Bits" },
+			{ "EDP.BITS", "Data Bits / Parity" },
+			{ "EDP.ECHO", "Command Echo" },
+			{ "EDP.RESPONSE", "Command Response" }
+		};
 
 		#endregion
 
@@ -89,6 +106,7 @@
 		private ListBox handshakingList;
 		private ListBox inputTypeList;
 		private Label label8;
+		private ContextMenuStrip portsMenu;
 
 		#endregion
 
@@ -170,6 +188,7 @@
 			splVSplitter = new Splitter();
 			lvwPorts = new ListView();
 			imageList1 = new ImageList(components);
+			portsMenu = new ContextMenuStrip(components);
 			Panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)ErrorProvider1).BeginInit();
 			Panel2.SuspendLayout();
@@ -452,6 +471,12 @@
 			lvwPorts.UseCompatibleStateImageBehavior = false;
 			lvwPorts.View = View.List;
 			lvwPorts.SelectedIndexChanged += new EventHandler(lvwPorts_SelectedIndexChanged);
+			lvwPorts.ContextMenuStrip = portsMenu;
+			// 
+			// portsMenu
+			// 
+			portsMenu.Name = "portsMenu";
+			portsMenu.Opening += new CancelEventHandler(portsMenu_Opening);
 			// 
 			// imageList1
 			// 
@@ -492,6 +517,75 @@
 					_selectedPort = _commPorts.GetCommPort(suffix);
 					LoadData();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the menu from the port list each time it opens, with one entry for every port
+		/// the selected one can be copied to. Port #4 has no EDP.* commands, so it is neither a
+		/// source nor a target.
+		/// </summary>
+		private void portsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also removes it from the menu.
+			while (portsMenu.Items.Count > 0)
+			{
+				portsMenu.Items[0].Dispose();
+			}
+
+			if (lvwPorts.SelectedItems.Count == 1 && _selectedPort != null && _selectedPort.CommandSuffix != "#4")
+			{
+				foreach (ListViewItem item in lvwPorts.Items)
+				{
+					var suffix = item.Tag as string;
+					if (suffix == null || suffix == "#4" || suffix == _selectedPort.CommandSuffix) continue;
+
+					var menuItem = new ToolStripMenuItem(string.Format("Copy Settings to {0}", item.Text));
+					menuItem.Tag = suffix;
+					menuItem.Click += new EventHandler(copySettings_Click);
+					portsMenu.Items.Add(menuItem);
+				}
+			}
+
+			// Cancel is already true when the menu was empty before this call, so set it both ways.
+			e.Cancel = portsMenu.Items.Count == 0;
+		}
+
+		/// <summary>
+		/// Copies the shared settings of the selected port to the port whose suffix is in the menu
+		/// item's Tag. A value the target does not offer is left as it was and named in a message.
+		/// The editors show the source port, so they need no reload.
+		/// </summary>
+		private void copySettings_Click(object sender, EventArgs e)
+		{
+			if (_selectedPort == null) return;
+
+			CommPort target = _commPorts.GetCommPort((string)((ToolStripMenuItem)sender).Tag);
+			var skipped = new StringBuilder();
+
+			for (int i = 0; i < _sharedListCommands.GetLength(0); i++)
+			{
+				var name = _sharedListCommands[i, 0];
+				var value = _selectedPort[name].ToString();
+				var command = target[name] as SerialCommandList;
+				if (Array.IndexOf(command.ParameterList.HumanReadableArray, value) >= 0)
+				{
+					command.Value = value;
+				}
+				else
+				{
+					skipped.AppendLine(_sharedListCommands[i, 1]);
+				}
+			}
+
+			var delay = _selectedPort["EDP.EOLDLY"].ToString(CultureInfo.CurrentCulture);
+			target["EDP.EOLDLY"].Value = Int32.Parse(delay, CultureInfo.CurrentCulture);
+
+			if (skipped.Length > 0)
+			{
+				MessageBox.Show(this,
+				                "The other port does not offer these values, so they were not copied:\n\n" + skipped.ToString(),
+				                "Copy Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
